In the proxy settings of the connection string builder, each property writes its spaced keyword twice, once as the display name and once as the key recorded in the base dictionary. Each setter also repeats the same two-step assignment by hand. Nothing makes the two spellings agree, so a typo in one would show one name in a property grid and store another. Each proxy keyword should be spelled once for its property, and the assignment sequence should exist in one place for this group. Property names, attributes, defaults, stored keys and the order of assignment must stay exactly as they are.

The seven proxy properties are ProxyAuthScheme, ProxyAutoDetect, ProxyPassword, ProxyPort, ProxyServer, ProxySSLType and ProxyUser. All of them have the same shape: a DisplayName attribute holding a spaced name, a getter that returns the backing field, and a setter that writes the field and then calls SetValue with that same spaced name and the incoming value. The only things that differ from one setter to the next are the field and the literal.

The weakness is the literal. "Proxy SSL Type" sits in the attribute and again in the SetValue call, a few lines apart, and the compiler sees two unrelated strings. If somebody retypes one of them as "Proxy Ssl Type" or drops a space, everything still compiles. The property grid then shows one name while the base dictionary is asked to store another, and nothing at the point of the mistake says so.

The second repetition is the setter body. Writing the field and then recording the value is really one operation, because the getter reads the field while the connection string comes from the recorded value. Seven copies of the pair give seven chances to forget one half, or to pair a field with a neighbour's keyword after a copy and paste. The present lines are all correct, so this is about keeping them that way at a lower cost.

For the keyword I want a private constant per setting. An attribute argument has to be a compile-time constant, and a const string qualifies, so DisplayName and the setter can both refer to ProxyPortKeyword. A static readonly field would not do, since the attribute could not use it. Reading the display name back by reflection inside the setter would also give a single spelling, but it puts a runtime lookup on every assignment to solve something the compiler can settle.

Deriving the keyword from the property name is tempting and wrong here. Splitting ProxySSLType at each capital would need a special rule to give "Proxy SSL Type" and not "Proxy S S L Type". The keyword is a stored form that existing connection strings rest on, so I prefer it written out literally once to having it computed.

For the assignment I want one small private method that takes the field by reference, the keyword and the value. It writes the field first and then calls SetValue, which is the order the setters have today. That order matters if SetValue ever throws: the field already holds the new value at that moment now, and it will afterwards as well. I would not swap the two steps under the name of tidying.

The method has to serve both strings and booleans, because ProxyAutoDetect is a bool and the other six are strings. Making it generic over the field type covers both with one body, and type inference keeps the calls short. Two overloads would also work, but they would bring back a small copy of the very duplication I am trying to remove. Since the present setters hand SetValue a string in some places and a bool in another, its second parameter is probably object. That still has to be checked, because a generic argument converts to object but would not pick between typed overloads.

Take ProxyPort set to "8080". Today the setter stores "8080" in _ProxyPort and calls SetValue with "Proxy Port" and "8080". With the shared method, the setter passes _ProxyPort by reference, ProxyPortKeyword, whose value is "Proxy Port", and "8080". The field becomes "8080" and SetValue receives the same two arguments. The getter returns the same text in both cases.

Take ProxyAutoDetect set to false. Today _ProxyAutoDetect becomes false and SetValue receives "Proxy Auto Detect" and false. In the shared method the type parameter is inferred as bool, so the field is still written as a bool and false is handed on without being turned into text by my code. Any conversion to text remains the business of SetValue.

Null is worth a look because six of the settings are strings. Setting ProxyServer to null today leaves null in the field and passes null to SetValue. The shared method does precisely that too, since it neither inspects nor replaces the value. I am deliberately not adding a guard, because that would change what a getter returns after such an assignment.

The reference parameter needs real fields, and these are ordinary private instance fields, so passing them is legal. They have to keep their names and types, because other parts of the class probably reset them directly. The constants and the method are private, so the public surface of the builder does not grow, and a property grid gets no new entries to show.

One link remains outside what this can fix. Remove in the same class compares its key with its own literals, such as "Proxy Password", and Keys probably has its own list as well. The comment above the constants should therefore claim only what is true: the display name and the stored key now agree by construction, while those other spellings still have to match by hand. Moving Remove over to the constants would be a sensible later step, but it belongs to a separate piece of work.

I am limiting this to the proxy settings because they form one category and stand next to each other, which makes the result easy to review as a unit. The constants and the shared method go directly ahead of the first of them, so a reader meets them before they are used. The method itself says nothing about proxies, so other settings with the same setter shape could adopt it later without any change to it.

A test should pin the outcome and not the mechanism. For each of the seven properties it can assign a value, check that the getter returns it, and check that the entry under the literal spaced keyword holds the matching value. It should also read the DisplayName attribute and compare it with that same literal, written out in the test, so that an accidental change to a constant is caught. One case with a string and one with ProxyAutoDetect exercise both forms of the generic method, and a null assignment to ProxyServer confirms that the getter still gives null back.

@@ -855,6 +855,30 @@
         #endregion
         
 
+        #region Proxy Keywords
+        // Each keyword is both the display name of its property and the key of its entry in the
+        // base dictionary, so those two always agree. The entry in Keys and the name Remove
+        // compares are written out separately and still have to match by hand.
+        private const string ProxyAuthSchemeKeyword = "Proxy Auth Scheme";
+        private const string ProxyAutoDetectKeyword = "Proxy Auto Detect";
+        private const string ProxyPasswordKeyword = "Proxy Password";
+        private const string ProxyPortKeyword = "Proxy Port";
+        private const string ProxyServerKeyword = "Proxy Server";
+        private const string ProxySSLTypeKeyword = "Proxy SSL Type";
+        private const string ProxyUserKeyword = "Proxy User";
+
+        /// <summary>
+        /// Writes the backing field of a setting first, then records the same value under its
+        /// keyword in the base dictionary. The value is passed on unchecked.
+        /// </summary>
+        private void AssignSetting<T>(ref T field, string keyword, T value)
+        {
+            field = value;
+            this.SetValue(keyword, value);
+        }
+        #endregion
+        
+
         #region ProxyAuthScheme Property
         /// <summary>
         /// The field default is the empty string, and the setter does not substitute any scheme
@@ -863,7 +887,7 @@
         private string _ProxyAuthScheme;
 
         [Category("Proxy")]
-        [DisplayName("Proxy Auth Scheme")]
+        [DisplayName(ProxyAuthSchemeKeyword)]
         [Description("The proxy server authorization scheme (default: BASIC).")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
@@ -872,11 +896,7 @@
         public string ProxyAuthScheme
         {
             get { return _ProxyAuthScheme; }
-            set
-            {
-                _ProxyAuthScheme = value;
-                this.SetValue("Proxy Auth Scheme", value);
-            }
+            set { AssignSetting(ref _ProxyAuthScheme, ProxyAuthSchemeKeyword, value); }
         }
         #endregion
         
@@ -888,18 +908,14 @@
         private bool _ProxyAutoDetect;
 
         [Category("Proxy")]
-        [DisplayName("Proxy Auto Detect")]
+        [DisplayName(ProxyAutoDetectKeyword)]
         [Description("This indicates whether to use the default system proxy settings or not. Set ProxyAutoDetect to FALSE to use custom proxy settings. This  takes precedence over other proxy settings.")]
         [DefaultValue(true)]
         [RefreshProperties(RefreshProperties.All)]
         public bool ProxyAutoDetect
         {
             get { return _ProxyAutoDetect; }
-            set
-            {
-                _ProxyAutoDetect = value;
-                this.SetValue("Proxy Auto Detect", value);
-            }
+            set { AssignSetting(ref _ProxyAutoDetect, ProxyAutoDetectKeyword, value); }
         }
         #endregion
         
@@ -912,7 +928,7 @@
         private string _ProxyPassword;
 
         [Category("Proxy")]
-        [DisplayName("Proxy Password")]
+        [DisplayName(ProxyPasswordKeyword)]
         [Description("A password, if authenticating with a proxy server.")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
@@ -920,11 +936,7 @@
         public string ProxyPassword
         {
             get { return _ProxyPassword; }
-            set
-            {
-                _ProxyPassword = value;
-                this.SetValue("Proxy Password", value);
-            }
+            set { AssignSetting(ref _ProxyPassword, ProxyPasswordKeyword, value); }
         }
         #endregion
         
@@ -937,18 +949,14 @@
         private string _ProxyPort;
 
         [Category("Proxy")]
-        [DisplayName("Proxy Port")]
+        [DisplayName(ProxyPortKeyword)]
         [Description("The TCP port for the proxy ProxyServer (default: 80).")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
         public string ProxyPort
         {
             get { return _ProxyPort; }
-            set
-            {
-                _ProxyPort = value;
-                this.SetValue("Proxy Port", value);
-            }
+            set { AssignSetting(ref _ProxyPort, ProxyPortKeyword, value); }
         }
         #endregion
         
@@ -960,18 +968,14 @@
         private string _ProxyServer;
 
         [Category("Proxy")]
-        [DisplayName("Proxy Server")]
+        [DisplayName(ProxyServerKeyword)]
         [Description("If a proxy server is given, then the HTTP request is sent to the proxy instead of the specified server.")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
         public string ProxyServer
         {
             get { return _ProxyServer; }
-            set
-            {
-                _ProxyServer = value;
-                this.SetValue("Proxy Server", value);
-            }
+            set { AssignSetting(ref _ProxyServer, ProxyServerKeyword, value); }
         }
         #endregion
         
@@ -984,7 +988,7 @@
         private string _ProxySSLType;
 
         [Category("Proxy")]
-        [DisplayName("Proxy SSL Type")]
+        [DisplayName(ProxySSLTypeKeyword)]
         [Description("The SSL type to use when connecting to the proxy server (default: AUTO).")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
@@ -993,11 +997,7 @@
         public string ProxySSLType
         {
             get { return _ProxySSLType; }
-            set
-            {
-                _ProxySSLType = value;
-                this.SetValue("Proxy SSL Type", value);
-            }
+            set { AssignSetting(ref _ProxySSLType, ProxySSLTypeKeyword, value); }
         }
         #endregion
         
@@ -1009,18 +1009,14 @@
         private string _ProxyUser;
 
         [Category("Proxy")]
-        [DisplayName("Proxy User")]
+        [DisplayName(ProxyUserKeyword)]
         [Description("A user name, if authentication is to be used for the proxy.")]
         [DefaultValue("")]
         [RefreshProperties(RefreshProperties.All)]
         public string ProxyUser
         {
             get { return _ProxyUser; }
-            set
-            {
-                _ProxyUser = value;
-                this.SetValue("Proxy User", value);
-            }
+            set { AssignSetting(ref _ProxyUser, ProxyUserKeyword, value); }
         }
         #endregion
 
